When a column is dropped onto another level of a drill-down hierarchy, the caller cannot say which side of the target it should land on. Adding always puts it before the target. Reordering puts an outside column after the target, and a column already in the group lands on a side that depends on where it started. Drilling follows this order, so some arrangements take several moves. Let callers of both operations optionally ask for before or after the target. Callers that ask for nothing must get exactly today's placement, and dropping at the top must stay as it is.

The order of GroupedColumnList is the drill-down order, so where a dropped column lands decides what a user sees at each level. Other parts of the program depend on that order too: resetting the pie chart takes entry 0 of the list as its starting column. Placement is therefore a visible result, and the two methods that take a target column should let the caller control it.

Today each of them picks a side by itself. AddHierachyColumn finds the entry whose GUID equals the target's and inserts the source at that index, which is always just before the target. In [A, B], adding X against B gives [A, X, B]. No target in that list makes the method produce [A, B, X], because even the last entry only offers the slot in front of it.

ReOrderHierarchy has two rules of its own. A column from outside the group goes in at i + 1, so dropping X on A in [A, B] gives [A, X, B], with no way to ask for X ahead of A except the separate top option, which only helps at index 0. A column that is already a member is removed first and then inserted at i, the target's index from before the removal. If the source started above the target, everything has shifted up by one and it lands after the target. If it started below, it lands before.

The existing comment shows that effect: in [A, B, C], dropping A on C gives [B, C, A], while dropping C on A gives [C, A, B]. That is a reasonable default for a plain drag, where the dragged item takes over the slot it is dropped on. It also means a caller that knows the pointer is over the upper or lower half of the target has nowhere to put that knowledge. To get [B, A, C] from [A, B, C] it has to choose B as the target instead of C, which means working around the index arithmetic.

I want one small enum with three values: Default, Before and After. A boolean would be enough for AddHierachyColumn, whose present rule is simply "before". It would not do for ReOrderHierarchy, because the present rule for members is neither side consistently, and forcing it into true or false would change what existing callers get. A third value that means "the method's usual placement" keeps that behaviour available under its own name, and both methods can share the type.

Both methods take the position as a last, optional parameter that defaults to Default. Existing call statements keep compiling and keep their results. The exception would be code that converts one of these methods to a delegate, or an assembly built earlier and not rebuilt; neither seems likely here, but both are worth a quick check. I prefer this to separate insert-before and insert-after methods, which would repeat the target search and the handling of members and outsiders just to alter one index.

The index itself belongs in one private helper, GetDropIndex. It receives the list, the target, the index the method would use today and the requested position. For Default it returns today's index untouched, which is i in AddHierachyColumn and in the member branch, and i + 1 in the outside branch. For Before or After it finds the target in the list as it stands at that moment and returns its index or the one after it.

Looking the target up again matters for members. By the time the insert index is worked out, the source has already been taken out, so a correction based on the old i would need to know which side the source came from. Searching the current list avoids that. For [A, B, C] with A dropped on C and Before requested, the list is [B, C] when the helper runs, C is at index 1, and the result is [B, A, C]. With C dropped on A and After requested, the list is [A, B], A is at 0, the insert index is 1, and the result is [A, C, B]. These searches run over the levels of one hierarchy, so the extra pass costs next to nothing.

The awkward case is a member dropped on itself. After the removal the target is no longer in the list, and computing i + 1 for After would go past the end when the column was the last entry. The helper falls back to the index it was given, which for members is i, so the column returns to its old slot. With B dropped on B in [A, B], the list is briefly [A], the helper returns 1, and the order is [A, B] again for every position.

Asking for After on the last entry gives an index equal to the current count. The outside branch already inserts at i + 1 when the target is last, so the list type is already expected to accept that index as an append. Adding X after B in [A, B] then gives [A, B, X], which AddHierachyColumn cannot produce at present.

The top option keeps its meaning. When isTopPostion is set there is no target to be before or after, so the new position is ignored there and the summary should say so. A target that matches nothing also behaves as before: the insert is never reached and the source is not added. The relinking described in the summaries needs no change, since it works from whatever order the list ends up in. The comments that state a fixed side do need rewording, as they hold only for the default.

Tests should first pin the default results: [A, X, B] for both methods' outside examples, and [B, C, A] and [C, A, B] for the two member moves. Then come Before and After for a member moving down, a member moving up and an outside column, After on the last entry, and a self-drop on the last entry. Each should also check the parent and next links of the resulting chain, because a correct list with stale links would still drill wrongly.

@@ -16,6 +16,27 @@
 
 namespace Quest.Analytics.Model
 {
+    /// <summary>
+    /// Side of the target column on which a column dropped into a hierarchy is placed.
+    /// </summary>
+    public enum HierarchyDropPosition
+    {
+        /// <summary>
+        /// The usual placement of the method that is called.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Directly above the target, as the level that drills down into it.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// Directly below the target, as the level it drills down into.
+        /// </summary>
+        After
+    }
+
     public class HierarchyFactColumn : FactColumn
     {
         public HierarchyFactColumn()
@@ -150,18 +171,44 @@
         }
 
         /// <summary>
-        /// Inserts the source just before the entry whose GUID matches the target. Entries before
-        /// the target have their next links cleared, and the rebuild relinks them. If no entry
-        /// matches, the source is not added, but the list is still relinked.
-        /// </summary>
-        public void AddHierachyColumn(HierarchyFactColumn hierarchyFactColumn, FactColumn sourceFactColumn, FactColumn targetFactColumn)
+        /// Works out where a dropped column is inserted. For Before and After the target is looked
+        /// up in the list as it stands now, so a source taken out beforehand does not shift the
+        /// result. The default index is used when no side is asked for, and when the target is
+        /// missing because a column was dropped on itself.
+        /// </summary>
+        private static int GetDropIndex(MirandaList<FactColumn> columnList, FactColumn targetFactColumn, int defaultIndex, HierarchyDropPosition dropPosition)
+        {
+            if (dropPosition == HierarchyDropPosition.Default)
+            {
+                return defaultIndex;
+            }
+
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                if (columnList[i].GUID.Equals(targetFactColumn.GUID))
+                {
+                    return dropPosition == HierarchyDropPosition.After ? i + 1 : i;
+                }
+            }
+
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Inserts the source next to the entry whose GUID matches the target: just before it by
+        /// default, or on the side given by dropPosition. Entries before the target have their
+        /// next links cleared, and the rebuild relinks them. If no entry matches, the source is
+        /// not added, but the list is still relinked.
+        /// </summary>
+        public void AddHierachyColumn(HierarchyFactColumn hierarchyFactColumn, FactColumn sourceFactColumn, FactColumn targetFactColumn, HierarchyDropPosition dropPosition = HierarchyDropPosition.Default)
         {
 
             for (int i = 0; i < hierarchyFactColumn.GroupedColumnList.Count; i++)
             {
                 if (hierarchyFactColumn.GroupedColumnList[i].GUID.Equals(targetFactColumn.GUID))
                 {
-                    hierarchyFactColumn.GroupedColumnList.Insert(i, sourceFactColumn);
+                    int dropIndex = GetDropIndex(hierarchyFactColumn.GroupedColumnList, targetFactColumn, i, dropPosition);
+                    hierarchyFactColumn.GroupedColumnList.Insert(dropIndex, sourceFactColumn);
                     break;
                 }
                 hierarchyFactColumn.GroupedColumnList[i].NextHierarchyColumn = null;
@@ -200,10 +247,12 @@
 
         /// <summary>
         /// When isTopPostion is set, the source goes to index 0, but only if the list is non-empty.
-        /// Otherwise the source is placed at the matching target's index, and the whole list is
-        /// relinked at the end.
-        /// </summary>
-        public void ReOrderHierarchy(HierarchyFactColumn hierarchyFactColumn, FactColumn sourceFactColumn, FactColumn targetFactColumn, DataSetFact currentdataset, bool isTopPostion)
+        /// Otherwise the source is placed next to the matching target, on the side given by
+        /// dropPosition. By default a group member takes the target's index and an outside column
+        /// goes just after the target. dropPosition is ignored when isTopPostion is set. The whole
+        /// list is relinked at the end.
+        /// </summary>
+        public void ReOrderHierarchy(HierarchyFactColumn hierarchyFactColumn, FactColumn sourceFactColumn, FactColumn targetFactColumn, DataSetFact currentdataset, bool isTopPostion, HierarchyDropPosition dropPosition = HierarchyDropPosition.Default)
         {
 
             if (isTopPostion)
@@ -248,17 +297,21 @@
                         {
                             FactColumn sourceFc = hierarchyFactColumn.GroupedColumnList.FindByGUID(sourceFactColumn.GUID);
                             hierarchyFactColumn.GroupedColumnList.Remove(sourceFc);
-                            // The index i is taken before the removal, so the result depends on
-                            // which side the source started. In [A, B, C], dropping A on C gives
-                            // [B, C, A], while dropping C on A gives [C, A, B].
-                            hierarchyFactColumn.GroupedColumnList.Insert(i, sourceFc);
+                            // The index i is taken before the removal, so the default result
+                            // depends on which side the source started. In [A, B, C], dropping A
+                            // on C gives [B, C, A], while dropping C on A gives [C, A, B]. With
+                            // Before, dropping A on C gives [B, A, C] instead.
+                            int dropIndex = GetDropIndex(hierarchyFactColumn.GroupedColumnList, targetFactColumn, i, dropPosition);
+                            hierarchyFactColumn.GroupedColumnList.Insert(dropIndex, sourceFc);
                         }
                         else
                         {
                             FactColumn sourceFc = currentdataset.FactColumns.FindByDisplayNameORFriendlyName(sourceFactColumn.DisplayName, sourceFactColumn.FriendlyName);
-                            // A column from outside the group goes just after the target. In [A,
-                            // B], dropping X on A gives [A, X, B].
-                            hierarchyFactColumn.GroupedColumnList.Insert(i + 1, sourceFc);
+                            // A column from outside the group goes just after the target by
+                            // default. In [A, B], dropping X on A gives [A, X, B], or [X, A, B]
+                            // with Before.
+                            int dropIndex = GetDropIndex(hierarchyFactColumn.GroupedColumnList, targetFactColumn, i + 1, dropPosition);
+                            hierarchyFactColumn.GroupedColumnList.Insert(dropIndex, sourceFc);
                         }
                         break;
                     }
